The type of each celestial body is read from the data file, but there is no way to ask for bodies by type. Callers can only look up ids they already know, so screens spell out each planet by hand and have to be revised whenever the data changes. We want to request all loaded bodies of one or several types in a single call, for instance solid planets together with gas giants, in the order they were loaded. A body whose type is not recognised must not turn up under any type, but must stay reachable by id as today.

The loader already does most of what this needs. It reads a type cell for every body, turns it into a CelesteType, and puts the body into listPlanets. That list is private, though, and the public ways in are the CelestBodys dictionary and GetCelestByID, both of which work by id. Anyone who wants "all the gas giants" has to know the ids beforehand or walk the dictionary and filter it. The GUI code shows the result: it asks for "venus", "mars", "saturn" and "uranus" one literal at a time.

I add a public GetCelestsByType that takes any number of types and returns the matching bodies. Accepting several types matters because the data has no single "planet" type: SolidPlanet and GasGiant are separate values. With a single-type lookup a caller would join two results, and the planets would come back grouped by kind instead of in loading order. One pass over the list with a set of accepted types keeps that order.

That is also why I read from listPlanets and do not enumerate CelestBodys. Dictionary makes no promise about enumeration order, while a List keeps the order in which bodies were added. A dictionary of lists, one per type, would make a single-type query slightly quicker, but it would lose the relative order between types, which is the part a menu cares about. The table is a handful of celestial bodies, so scanning it costs nothing worth saving.

The present type handling has a gap that did not matter much until now. The if chain compares tipo with five names and has no final else, so an unknown name falls through silently. CelesteType then keeps whatever a new CelestBody starts with, which is probably the first member of the enum. A lookup by type built directly on that would report a mistyped body as, say, a star. The lookup therefore has to know whether the type was really recognised, and the chain does not record that.

I could add a flag to the chain and clear it in a new else branch. I prefer a small table, celesteTypes, from the file's names to the enum values, because TryGetValue answers both questions at once: which type it is, and whether the name is known at all. The five names and their values stay the same, and the match remains exact and case-sensitive, as it is with the == comparisons. I assign CelesteType only on success, since TryGetValue writes a default into its out variable on failure and I do not want that copied over the body's own initial value.

Take a column whose id is "saturn" and whose type is "GasGiant". Under the present lines CelesteType becomes GasGiant and the body enters listPlanets, but no public method gives it back by that property. Under the new lines typeKnown is true, CelesteType is the same GasGiant, and both GetCelestsByType with GasGiant and the call with SolidPlanet and GasGiant include it.

Now take a column whose type is "Comet". At present none of the five comparisons holds, CelesteType is left alone, and the body is added to the list like any other. With the table, typeKnown is false, CelesteType is still left alone, and the body stays out of listPlanets, so no type query can return it. It still goes on to the id table, so a lookup by id behaves as before. I do not reject such a column outright, because that would take away a body callers can reach today.

The list and the public dictionary can also drift apart. The body goes into listPlanets before the dictionary insert, and the comment there says that Dictionary.Add throws on a repeated id. A second load would leave a refused duplicate in the list. CelestBodys is public too, so other code may empty it and load again, which would leave the earlier bodies behind. I make the lookup skip any body that CelestBodys no longer holds, using ContainsValue. That covers both cases in one place and leaves the loading order and its exception alone.

The result is a new list on every call, so a caller can sort or trim it without disturbing the shared one. The bodies inside are the same objects that the id lookup returns. If nothing has been loaded, no type is passed, or nothing matches, the result is an empty list with no warning, because an empty answer is legitimate here, unlike a missing id. The header comment has to mention the second kind of lookup and what it does before loading.

A test should load the data and check that a GasGiant query contains "saturn" and nothing of another type, and that a query for SolidPlanet and GasGiant keeps loading order. It should also check that clearing a returned list does not affect the next call, and that a body with an unknown type is absent from every type query yet still found by id. Emptying CelestBodys and loading again should give each body only once.

@@ -1,7 +1,8 @@
 /*
  * Loads celestial body data from a CSV file into a static table keyed by id and serves lookups
- * from it. CacheDataAndInstantiation must run before GetCelestByID, which otherwise finds nothing
- * and logs a warning; each CSV column describes one body, read row by row into a CelestBody.
+ * from it, by id or by type. CacheDataAndInstantiation must run before either: GetCelestByID
+ * otherwise finds nothing and logs a warning, and GetCelestsByType returns an empty list. Each
+ * CSV column describes one body, read row by row into a CelestBody.
  */
 using UnityEngine;
 using System;
@@ -10,7 +11,17 @@
 
 public static class  SolarSystemData{
 	static public Dictionary<string, CelestBody> CelestBodys = new Dictionary<string, CelestBody>();
+	// Bodies in the order they were loaded, kept for lookups by type. A body whose type cell is not
+	// recognised is left out, because its CelesteType was never set from the file.
 	static List<CelestBody> listPlanets = new List<CelestBody>();
+	// Type names as the CSV spells them; the match is exact, including case.
+	static Dictionary<string, CelestBody.CelesteTypeEnum> celesteTypes = new Dictionary<string, CelestBody.CelesteTypeEnum>(){
+		{ "Star", CelestBody.CelesteTypeEnum.Star },
+		{ "SolidPlanet", CelestBody.CelesteTypeEnum.SolidPlanet },
+		{ "Satellite", CelestBody.CelesteTypeEnum.Satellite },
+		{ "DwarfPlanet", CelestBody.CelesteTypeEnum.DwarfPlanet },
+		{ "GasGiant", CelestBody.CelesteTypeEnum.GasGiant }
+	};
 	public static CelestBody GetCelestByID(string id){
 		// The argument is lowercased but stored keys are kept as the CSV gives them, so a lookup
 		// only matches ids stored in lower case.
@@ -21,6 +32,21 @@
 			Debug.LogWarning ("No se pudo encontrar: "+id);
 		}
 		return null;
+	}
+	// Returns the bodies that have any of the given types, in the order they were loaded, so one
+	// call with SolidPlanet and GasGiant gives all the planets without grouping them by type. The
+	// list is empty when nothing matches; it is a new one on each call, so the caller may sort or
+	// trim it.
+	public static List<CelestBody> GetCelestsByType(params CelestBody.CelesteTypeEnum[] types){
+		List<CelestBody> found = new List<CelestBody> ();
+		foreach (CelestBody body in listPlanets) {
+			// CelestBodys may have refused the body as a duplicate, or may have been emptied from
+			// outside since; only bodies it still holds are returned.
+			if (Array.IndexOf (types, body.CelesteType) >= 0 && CelestBodys.ContainsValue (body)) {
+				found.Add (body);
+			}
+		}
+		return found;
 	}
 	public static void CacheDataAndInstantiation( string planetsDataFile){
 		cachePlanets (planetsDataFile);
@@ -80,16 +106,11 @@
 
 			
 			string tipo = elementos [2].Trim ();
-			if (tipo == "Star") {
-				celestbody.CelesteType = CelestBody.CelesteTypeEnum.Star;
-			} else if (tipo == "SolidPlanet") {
-				celestbody.CelesteType = CelestBody.CelesteTypeEnum.SolidPlanet;
-			} else if (tipo == "Satellite") {
-				celestbody.CelesteType = CelestBody.CelesteTypeEnum.Satellite;
-			} else if (tipo == "DwarfPlanet") {
-				celestbody.CelesteType = CelestBody.CelesteTypeEnum.DwarfPlanet;
-			} else if (tipo == "GasGiant") {
-				celestbody.CelesteType = CelestBody.CelesteTypeEnum.GasGiant;
+			CelestBody.CelesteTypeEnum celesteType;
+			// An unknown name leaves CelesteType untouched; the body can then be found by id only.
+			bool typeKnown = celesteTypes.TryGetValue (tipo, out celesteType);
+			if (typeKnown) {
+				celestbody.CelesteType = celesteType;
 			}
 			
 			
@@ -176,7 +197,9 @@
 			axis.z = -celestbody.AxialTilt;
 			celestbody.OriginalRotation = Quaternion.Euler (axis);
 			
-			listPlanets.Add (celestbody);
+			if (typeKnown) {
+				listPlanets.Add (celestbody);
+			}
 			
 			// Dictionary.Add throws on a repeated id, so a duplicate id in the file, or loading
 			// into the already filled table again, raises an exception.
